The test shell splices file paths and VM names into PowerShell script text inside single quotes. If the temp folder path holds an apostrophe, for example under a user profile with an apostrophe in its name, every import either fails to parse or runs with a broken path. Tests also have no way to hand values to a script except by pasting them into its text. Export tests must assemble the export command themselves. Scripts should be able to receive paths and names as PowerShell variables without quoting, and the shell should offer a matching export helper.

Today `Shell.Import` builds one long script string. It wraps `this["in.ovf"]`, `this["library"]`, `this["sys.vhd"]` and `this["data.vhd"]` in single quotes and appends the generated VM name bare. `Get-SCVirtualMachine -Name` is then built the same way. The paths all come from `Directory.CreateTempSubdirectory("ovftool")`, which lives under the temp directory and so usually under the user profile. Take a folder such as `C:\Users\o'neil\AppData\Local\Temp\ovftoolX1`. The `-ImportVMPath` argument is then parsed as the quoted string `'C:\Users\o'` followed by the token `neil\AppData\...\in.ovf'`, whose trailing quote starts a new string that runs up to the opening quote of the `-LibrarySharePath` argument. The quotes pair up wrongly through the rest of the script, so the script runs with broken paths and every import test fails for reasons unrelated to the OVF tool.

The file already knows the cure. `Open` passes the module paths as `$args` instead of splicing them, and its comment says that is so they need no quoting. The per-test `Run(string)` does the same with `Folder` through `Set-Location $args[0]`. The trouble is that `$args[0]` is taken by the folder, and the public `Run` has no way to pass anything else. `Import` and the export tests therefore fall back to splicing.

I want to pass named values, not more positional arguments. A helper that shifts positions, where the caller's first value becomes `$args[1]`, would be easy to misuse and makes scripts hard to read. Named values also read naturally in the command: `-ImportVMPath $ovf -LibrarySharePath $library`. `AddScript` runs the script in the runspace's own scope, which is why `$vmm` and `$lib` from `Open` are visible to every later call. Setting the values as variables through `Runspace.SessionStateProxy.SetVariable` therefore makes them visible to the script in exactly the same way. I keep `AddParameter` with a `param` block out of it, because that would mean wrapping the caller's script text in a script block of my own.

The runspace is shared, so these variables must not outlive the call that set them. Otherwise a test that forgets a value would quietly pick up the previous test's `$name`. The new `Run(string, IDictionary<string, object>)` sets each variable, runs the script with the same `Set-Location $args[0]` prefix as before, and removes the variables through `PSVariable.Remove` in a `finally`. Cleanup therefore also happens when the script fails. The doc comment on the shared `Runspace` field says tests run one at a time because each `Run` changes the shared location. That is now only half the reason, so I extend it to mention the variables.

Two names are special: `$vmm` and `$lib` are set once in `Open`. Overwriting and then removing either would break every later test in the run, and the failures would show up far from their cause. The overload therefore rejects those names with an `ArgumentException` before it touches the runspace. PowerShell variable names are case-insensitive, so the check compares with `OrdinalIgnoreCase`. Otherwise `VMM` would slip through and still replace `$vmm`. I check all the names before setting any of them, so a rejected call leaves nothing behind.

The old `Run(string)` keeps its signature and behaviour. Its body becomes a call to the new overload with an empty dictionary, so the `Set-Location` prefix lives in one place. With no variables, no state is set or removed, and the script runs exactly as before. Existing calls such as the export tests' spliced `Export-SCVirtualMachine` line still compile and behave the same. `Fails` gets a matching overload that takes variables, so failure cases can pass paths safely too. It still catches only `RuntimeException`, so a rejected variable name surfaces as an argument error and not as an expected failure.

`Import` now passes `ovf`, `library`, `vhds` and `name` as variables. `vhds` is a two-element `string[]`, which binds to `-VHDSourcePath` just as the comma list `'a','b'` did. The `options` string is still appended verbatim: callers pass switches like `-Overwrite`, and those are script syntax, not data. The unique `vm` + GUID name and the `Single()` lookup stay as they are, and the lookup now also uses `$name`. With a folder of `C:\Temp\ovftoolAB`, the old text held `-ImportVMPath 'C:\Temp\ovftoolAB\in.ovf'` and the new text holds `-ImportVMPath $ovf`. The cmdlet receives the same string either way. With `o'neil` in the path, the old script runs with broken paths, while the new one receives `C:\Users\o'neil\...\in.ovf` intact.

The export tests today build `Export-SCVirtualMachine ... -ExportVMPath '<out.ovf>'` by hand and then read `shell["out.ovf"]` themselves. That is the same splicing problem again. I add an `Export(string vmName, string platform)` method that runs the command with `$name`, `$out` and `$platform` as variables and returns the text of `out.ovf`. Tests can then feed that text straight back into `Import`. The platform is passed as a string. PowerShell converts it to whatever type `-VirtualizationPlatform` expects, just as the bare word in the spliced command was converted. I leave the existing export test lines alone; they keep working and can move to the helper later.

One edge case is a script that itself removes or reassigns one of the passed variables. Reassignment is harmless, because the `finally` removes the variable anyway. Removal means `PSVariable.Remove` is asked to drop a name that is already gone. That case is unusual in these tests, so I do not guard it beyond noting it. Another is `options` text that refers to `$name` or `$ovf`. That now works, since those variables exist during the import, whereas before it would have found nothing.

A `null` variables dictionary is not a case I need. Every internal caller passes a real dictionary, and the public overload is meant to be called with one. I do not add a special path for it.

A test should pin down the behaviour I rely on. It should confirm that a value passed as a variable reaches the script unchanged even when it holds an apostrophe, for example by running `$p` with `p` set to `a'b` and checking the output is `a'b`. It should confirm that the variable is gone after the call, so a following `Run("$p")` yields nothing. It should also check that passing `VMM` throws `ArgumentException` and that `$vmm` is still usable afterwards. An import/export round trip through the new `Export` method would show the helper returns the written OVF.

Lastly, `System.Collections.Generic` has to be imported for `IDictionary`, `Dictionary` and `KeyValuePair`. The class summary should also mention that scripts can receive values as variables, since that is now part of how a test talks to the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -16,12 +17,13 @@
     /// <summary>
     /// A PowerShell session as a user has it: the stand-in VMM's module and OVF Tool imported, $vmm and $lib set,
     /// and a folder of its own holding sys.vhd, data.vhd, tools.iso (1000 bytes) and the library share.
+    /// Scripts can be given paths and names as PowerShell variables, so nothing has to be quoted.
     /// </summary>
     internal class Shell
     {
         /// <summary>
         /// One runspace is shared by every Shell, so the modules load only once. Tests must run one
-        /// at a time because each Run changes the shared location.
+        /// at a time because each Run changes the shared location and may set shared variables.
         /// </summary>
         private static readonly Runspace Runspace = Open();
 
@@ -86,15 +88,55 @@
         /// <summary>Runs a script in the session's folder; it fails on the first error.</summary>
         public Collection<PSObject> Run(string script)
         {
-            // The location is reset on every call because the runspace is shared. Relative paths
-            // such as tools.iso then resolve in this Shell's folder.
-            return Run(Runspace, "Set-Location $args[0]; " + script, Folder);
+            return Run(script, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Runs a script in the session's folder with the given values set as PowerShell variables, so
+        /// paths and names reach the script unquoted; it fails on the first error.
+        /// </summary>
+        public Collection<PSObject> Run(string script, IDictionary<string, object> variables)
+        {
+            // $vmm and $lib are set once for the whole runspace, and every later test needs them.
+            // PowerShell names ignore case, so VMM would replace $vmm as well.
+            foreach (string name in variables.Keys)
+            {
+                if (string.Equals(name, "vmm", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "lib", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The variable $" + name + " belongs to the session.", "variables");
+                }
+            }
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                Runspace.SessionStateProxy.SetVariable(variable.Key, variable.Value);
+            }
+            try
+            {
+                // The location is reset on every call because the runspace is shared. Relative paths
+                // such as tools.iso then resolve in this Shell's folder.
+                return Run(Runspace, "Set-Location $args[0]; " + script, Folder);
+            }
+            finally
+            {
+                // The variables are removed even when the script fails, so no value leaks into the
+                // next test.
+                foreach (string name in variables.Keys)
+                {
+                    Runspace.SessionStateProxy.PSVariable.Remove(name);
+                }
+            }
         }
 
         /// <summary>The message of the error that the script fails with.</summary>
         public string Fails(string script)
         {
             return Assert.ThrowsAny<RuntimeException>(() => Run(script)).Message;
+        }
+
+        /// <summary>The message of the error that the script fails with when given the variables.</summary>
+        public string Fails(string script, IDictionary<string, object> variables)
+        {
+            return Assert.ThrowsAny<RuntimeException>(() => Run(script, variables)).Message;
         }
 
         /// <summary>Imports the OVF text as a new VM with sys.vhd and data.vhd and returns that VM.</summary>
@@ -104,9 +146,31 @@
             // throws on none or several.
             string name = "vm" + Guid.NewGuid().ToString("N");
             File.WriteAllText(this["in.ovf"], ovf);
-            Run("Import-SCVirtualMachine -ImportVMPath '" + this["in.ovf"] + "' -VMMServerObject $vmm -LibraryServerObject $lib -LibrarySharePath '" + this["library"]
-                + "' -VHDSourcePath '" + this["sys.vhd"] + "','" + this["data.vhd"] + "' -VMName " + name + " -AllowUnencryptedTransfer " + options);
-            return (VM)Run("Get-SCVirtualMachine -Name " + name).Single().BaseObject;
+            // The paths travel as variables, so a folder with a quote in it still works. The
+            // options are switches and stay part of the script.
+            Dictionary<string, object> variables = new Dictionary<string, object>
+            {
+                { "ovf", this["in.ovf"] },
+                { "library", this["library"] },
+                { "vhds", new[] { this["sys.vhd"], this["data.vhd"] } },
+                { "name", name },
+            };
+            Run("Import-SCVirtualMachine -ImportVMPath $ovf -VMMServerObject $vmm -LibraryServerObject $lib -LibrarySharePath $library"
+                + " -VHDSourcePath $vhds -VMName $name -AllowUnencryptedTransfer " + options, variables);
+            return (VM)Run("Get-SCVirtualMachine -Name $name", new Dictionary<string, object> { { "name", name } }).Single().BaseObject;
+        }
+
+        /// <summary>Exports the named VM for the platform to out.ovf and returns the OVF text.</summary>
+        public string Export(string vmName, string platform)
+        {
+            Dictionary<string, object> variables = new Dictionary<string, object>
+            {
+                { "name", vmName },
+                { "out", this["out.ovf"] },
+                { "platform", platform },
+            };
+            Run("Export-SCVirtualMachine -VMName $name -VMMServerObject $vmm -ExportVMPath $out -VirtualizationPlatform $platform", variables);
+            return File.ReadAllText(this["out.ovf"]);
         }
 
         public static string WebOvf
